The fitted header font is worked out only once. It is not fitted again when the form is resized or when HeaderPosition, CaptionHeight or MinFontSize change. A header that shrank for a narrow window stays small after the window is widened. One that fitted stays large after the window is narrowed, so the text gets cut off.

The fit is measured with a different renderer from the one that draws the text. It ignores the caption height. A shrunk font also loses the style of the header font, so bold becomes regular.

Resizing leaves stale footer and border lines on screen, and toggling DrawBorder does not repaint.

The header should always be fitted to the space it actually has, and it should not leak fonts.

Right now DrawFormHeader fits the header font only when realHeaderFont is null. It starts from headerFont and measures with g.MeasureString. It steps down one point at a time while the measured width exceeds ClientSize.Width - headerPosition.X. The result is then cached. Only the HeaderFont and HeaderText setters clear that cache. Nothing else does.

Take a form whose client width is 400 with the default X of 55. That gives 345 pixels. Suppose the title needs 13 points to fit in 345. Widen the form to 700 and there are 645 pixels, but the cached 13-point font stays and the header looks oddly small. Narrow the form instead after a 16-point fit, and the 16-point font stays. TextRenderer then clips it with EndEllipsis, even though a smaller size down to the minimum was allowed.

The same staleness follows from HeaderPosition, whose X changes the width. MinFontSize changes the lower bound, yet its setter only invalidates.

The measurement itself is also inconsistent. The existing comment admits that GDI+ MeasureString and the TextRenderer call that draws the text can disagree. So the loop can accept a size that TextRenderer then ellipsizes, or reject one that would have fit.

The fit also ignores height. The text is drawn into a box 100 pixels high starting at HeaderPosition, while the caption band ends at captionHeight. With CaptionHeight 30 and Y 3 there are 27 pixels of band. A 16-point line taller than that spills across the separator line that DrawFormHeader draws at captionHeight.

Finally, the shrink step calls new Font(realHeaderFont.FontFamily, realHeaderFont.Size - 1). That constructor gives a regular-style font in points. A bold header therefore turns regular the moment it has to shrink, and a pixel-unit header font is reinterpreted as points.

Two repaint problems sit in the same area. The form sets DoubleBuffered but not ResizeRedraw. On resize, WinForms only invalidates the newly exposed area, so the footer separator at ClientSize.Height - footerHeight and the border rectangle can be left drawn at their old positions. Also, unlike its neighbours, the DrawBorder setter does not call Invalidate.

There is also a small leak. A shrunk realHeaderFont is a font this form created, but nothing disposes it when the form goes away. The setters dispose it only when they replace it.

I will key the cache on the room the text actually has, instead of adding refit calls to every setter that might affect it. DrawFormHeader computes a Size made of ClientSize.Width - headerPosition.X and captionHeight - headerPosition.Y. It refits when realHeaderFont is null or when that size differs from the size the current font was fitted against. That area is kept in a new fittedHeaderArea field. One comparison per paint is cheap, and it covers resizing, HeaderPosition and CaptionHeight with no extra wiring. The fit stays lazy, which matters for minimizing: ClientSize collapses while minimized, and no work happens until the form actually paints again at its restored size.

A setter-driven approach would need overrides of OnResize and hooks in HeaderPosition and CaptionHeight, and would still do the work during a minimize. MinFontSize is different, because it changes the fitting rule rather than the room. Its setter therefore clears the cache explicitly, as HeaderFont and HeaderText already do. All three now share one release method. It disposes realHeaderFont only when it is not headerFont, the same ownership rule the setters use today.

The fitting moves into its own method, and each refit starts again from headerFont. That is what lets the header grow back when room appears. The old lower bound stays exactly as it is: the loop measures, breaks if the current size is already below minFontSize, and otherwise steps down one point. Starting from 16 with the default minimum of 12, the sizes tried are 16, 15, 14, 13, 12 and 11, and the loop stops at 11, one under MinFontSize as documented.

I add one extra stop when the size is 1 or less. Otherwise stepping down would try to build a zero-size font, and the Font constructor rejects that. Today that case can throw when MinFontSize is set very low.

Each step now builds the smaller font with the current font's Style and Unit, so bold stays bold. Intermediate fonts are disposed as before, unless they are headerFont.

Measurement switches to TextRenderer.MeasureText(g, headerText, font), with default flags. That is the same renderer and padding that DrawText uses below. It only omits EndEllipsis, which would otherwise make an overlong string report a truncated size. The fit test checks both dimensions against the area.

When the area has no positive width or no positive height, there is nothing meaningful to fit against, so headerFont is used unchanged and still recorded for that area. The same happens for null or empty text. Under the old loop, a negative width shrank the font to the minimum, and a non-empty text never fitted, but nothing visible is drawn in that case anyway. Once the room becomes positive, the size comparison triggers a proper fit.

For example, a 400 by 300 client with default settings gives an area of 345 by 47. A title that fits at 16 points keeps headerFont, exactly as today. Widening to 700 changes the area to 645 by 47, so the fit is redone from 16 points, where today the earlier result would be kept. With CaptionHeight 30, the area is 345 by 27, and the font shrinks until the measured line height is 27 or less or the minimum is reached.

The constructor sets ResizeRedraw so the whole form repaints on resize, which moves the footer line and border correctly. DrawBorder gains the Invalidate call its siblings have. A Dispose override releases the fitted font when disposing, then calls base.Dispose. Subclasses such as BaseAboutForm that override Dispose in their designer code chain to base.Dispose, so they pick this up automatically. headerFont itself is left alone, because a caller may own it.

The header comment and the comment in DrawFormHeader about MeasureString both become false, so both get rewritten.

Tests should pin down several behaviours:
- A resize that widens the area refits up to HeaderFont.
- A narrowing resize shrinks the font, stopping at one under MinFontSize.
- A bold HeaderFont stays bold when shrunk.
- Changing MinFontSize or CaptionHeight produces a new fit.
- A zero-width client does not throw.
- Disposing the form disposes a shrunk fitted font but never the configured HeaderFont.

@@ -1,11 +1,13 @@
 /*
  * Provides a base window that paints its own header band and footer line. DrawFormHeader runs on
  * every paint and draws a caption strip filled in FillColor, an optional filled footer, separator
- * lines and an optional border in LineColor, the header text and the application icon. Most
- * appearance setters store the value and call Invalidate, so the next paint shows the change. The
- * header font is fitted once and cached in realHeaderFont, and only the HeaderFont and HeaderText
- * setters clear that cache. Static helpers open a link or a mailto address through the shell and
- * show a message box if the launch fails.
+ * lines and an optional border in LineColor, the header text and the application icon. The
+ * appearance setters store the value and call Invalidate, and the whole form repaints on resize,
+ * so the next paint shows the change. The header font is fitted to the room between
+ * HeaderPosition, the right edge and the caption line and cached in realHeaderFont; it is fitted
+ * again when that room changes or when HeaderFont, HeaderText or MinFontSize is set. Static
+ * helpers open a link or a mailto address through the shell and show a message box if the launch
+ * fails.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
     /// headerFont, which is why it is disposed only when the two differ.
     /// </summary>
     private Font realHeaderFont;
+    /// <summary>
+    /// Room the fitted font was chosen for; a paint with a different room fits the font again.
+    /// </summary>
+    private Size fittedHeaderArea;
     private Color headerColor = Color.Black;
     private String headerText = "header";
 
@@ -51,6 +57,17 @@
     {
       // Double buffering keeps the custom header painting from flickering on repaint.
       DoubleBuffered = true;
+      // The footer line and the border follow the client size, so a resize repaints everything
+      // rather than only the newly exposed strip.
+      ResizeRedraw = true;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The fitted font may be a copy this form made; HeaderFont itself is left to its owner.
+      if (disposing)
+        ReleaseFittedFont();
+      base.Dispose(disposing);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -96,7 +113,7 @@
     public int MinFontSize
     {
       get { return minFontSize; }
-      set { minFontSize = value; Invalidate(); }
+      set { minFontSize = value; ReleaseFittedFont(); Invalidate(); }
     }
 
     protected Label VersionLabel
@@ -121,7 +138,7 @@
     public bool DrawBorder
     {
       get { return drawBorder; }
-      set { drawBorder = value; }
+      set { drawBorder = value; Invalidate(); }
     }
 
     [DefaultValue(50)]
@@ -169,9 +186,7 @@
       set
       {
         // Drops the fitted font made from the old one, as HeaderText does.
-        if (realHeaderFont != null && realHeaderFont != headerFont)
-          realHeaderFont.Dispose();
-        realHeaderFont = null;
+        ReleaseFittedFont();
         headerFont = value;
         Invalidate();
       }
@@ -190,37 +205,73 @@
       {
         headerText = value;
 
-        if (realHeaderFont != null && realHeaderFont != headerFont)
-          realHeaderFont.Dispose();
-        realHeaderFont = null;
+        ReleaseFittedFont();
         Invalidate();
       }
     }
 
-    protected void DrawFormHeader(Graphics g)
-    {
-      int headerTextWidth = ClientSize.Width - headerPosition.X;
-
-      // Shrinks the font one point at a time until the text fits right of the header position.
-      // With width 400 and X 55, that leaves 345 pixels. The smallest size tried is one under
-      // MinFontSize. Each replaced font is disposed unless it is the configured one.
-      if (realHeaderFont == null)
-      {
-        realHeaderFont = headerFont;
-        // Measurement uses GDI+ MeasureString while drawing below uses TextRenderer, so the widths
-        // can differ slightly; text that is still too wide is cut by EndEllipsis.
-        while (g.MeasureString(headerText, realHeaderFont).Width > headerTextWidth)
+    /// <summary>
+    /// Disposes the fitted font unless it is HeaderFont itself, so the next paint fits again.
+    /// </summary>
+    private void ReleaseFittedFont()
+    {
+      if (realHeaderFont != null && realHeaderFont != headerFont)
+        realHeaderFont.Dispose();
+      realHeaderFont = null;
+    }
+
+    /// <summary>
+    /// Picks the font for the header text: HeaderFont, or a copy shrunk one point at a time until
+    /// the text fits in the given area. The smallest size tried is one under MinFontSize; text
+    /// that still does not fit is cut by EndEllipsis when drawn. The style and unit of HeaderFont
+    /// are kept. An area with no room at all, as while the form is minimized, gets HeaderFont
+    /// unchanged. Each replaced font is disposed unless it is the configured one.
+    /// </summary>
+    private void FitHeaderFont(Graphics g, Size area)
+    {
+      ReleaseFittedFont();
+
+      Font font = headerFont;
+      if (!String.IsNullOrEmpty(headerText) && area.Width > 0 && area.Height > 0)
+      {
+        while (!HeaderFits(g, font, area))
         {
-          if (realHeaderFont.Size < minFontSize)
+          // A size of one or less cannot shrink further into a valid font.
+          if (font.Size < minFontSize || font.Size <= 1)
             break;
-          
-          Font curFont = realHeaderFont;
-
-          realHeaderFont = new Font(realHeaderFont.FontFamily, realHeaderFont.Size - 1);
+
+          Font curFont = font;
+
+          font = new Font(curFont.FontFamily, curFont.Size - 1, curFont.Style, curFont.Unit);
           if (curFont != headerFont)
             curFont.Dispose();
         }
       }
+
+      realHeaderFont = font;
+      fittedHeaderArea = area;
+    }
+
+    /// <summary>
+    /// Measures with TextRenderer, the renderer that draws the header, so the fit matches what
+    /// ends up on screen. EndEllipsis is left out here so an overlong text reports its full size.
+    /// </summary>
+    private bool HeaderFits(Graphics g, Font font, Size area)
+    {
+      Size textSize = TextRenderer.MeasureText(g, headerText, font);
+      return textSize.Width <= area.Width && textSize.Height <= area.Height;
+    }
+
+    protected void DrawFormHeader(Graphics g)
+    {
+      // The room for the header text runs from HeaderPosition to the right edge and down to the
+      // caption line. With width 400, X 55, CaptionHeight 50 and Y 3 that is 345 by 47 pixels.
+      Size headerArea = new Size(ClientSize.Width - headerPosition.X, captionHeight - headerPosition.Y);
+
+      // The fitted font is kept until that room changes, so resizing the form or moving the
+      // header fits it again, starting over from HeaderFont so it can also grow back.
+      if (realHeaderFont == null || headerArea != fittedHeaderArea)
+        FitHeaderFont(g, headerArea);
 
       // Fills come first so that the lines and text drawn afterwards stay visible.
       using (Brush p = new SolidBrush(fillColor))
